The actor environment light action can only ever apply to the player's actor. When it is initialised it asks the engine for the player's environment index and uses that, so code that wants to light another actor has no way to say so. Please let whoever creates the action supply the actor's environment index at creation, and have that index used both for the engine command and for the locally kept value. Actions created without an index must keep following the player exactly as they do today, since existing creation code relies on that.

At present Init has a single source for the actor index. It calls EngineLayer.environment.GetPlayerEnvironmentIndex(), casts the result to int, sends it through CommandHelper.SetActionProperty under EPT_Action_EnvActorEnvLight_ActorIndex, and stores the same value with AddKValue. The constructor takes nothing and does nothing, so the person creating the action has no say in which index is used. The property itself is called ActorIndex and is a plain int, so nothing about its shape ties it to the player. Only the way it is filled does.

The need is therefore narrow: let the index come from outside when the creator knows it, and fall back to the engine otherwise. I want to settle the value before either of its two uses, because the command and the local store are supposed to agree. If I let Init run as it does now and corrected the index afterwards, the engine would first be told about the player and then about somebody else, and I would have to overwrite a value that AddKValue has already registered. How AddKValue treats a key that is already present would have to be checked first, and choosing the index up front avoids the question.

I put the choice in a second constructor rather than in a settable property. A property could be assigned after Init, where it would silently have no effect, while a constructor argument is fixed before Init can be called on the instance. The field behind it can then be readonly. Overloading Init with a parameter is the other candidate, but Init is an override of the base class method, and whatever drives actions generically probably calls it through the base type without arguments, so an overload would be easy to bypass.

The parameterless constructor has to stay as it is. KAction creates this action with new KActionEnvActorEnvLight() in two places, and both must compile and behave as before. Giving the existing constructor an optional parameter would also compile for them, but it would remove the true parameterless constructor, which matters to anything that creates actions by reflection. Two separate constructors cost little and avoid that risk.

For "no index given" I use a nullable int and not a reserved number such as -1 or 0. Zero looks like a perfectly ordinary index, and I don't know from these lines whether the engine uses negative values for something of its own. With int? the two states can't be confused, and the null-coalescing operator gives the value in one expression. It also evaluates its right side only when needed, so the engine isn't asked about the player when an index has been supplied.

Take a player whose environment index is 2. Today every instance sends 2 and stores 2, whatever actor the creator had in mind. Afterwards an instance made without an argument still sends and stores 2, while one made with 5 sends 5 and stores 5. One made with 0 sends and stores 0, which is the case a zero default would have got wrong by falling back to 2.

I pass the given index through without validating it. The class has no knowledge of which indices exist, and today it forwards the engine's answer unchecked as well. One thing still has to be checked outside this class: if copying or loading an action builds a fresh instance without an argument and then restores stored values, Init will first use the player's index, and the supplied one comes back only if that path restores the ActorIndex property. That would be the same path the stored index takes today, so I leave it alone. The stored key and its int type don't change either.

A test should pin down three cases with a known player index: no argument gives the player's index in both the command and the stored value, a different supplied index appears in both, and a supplied 0 is honoured. It should also confirm that the engine is not queried for the player when an index is supplied. The comments that describe the action as the player's only, and the constructor as doing nothing, need rewording so they stay true.

@@ -1,9 +1,10 @@
 /*
- * Sets up an environment-lighting action for the player's actor. It records which environment
- * index applies, plus twelve timelines: env-map intensity and saturation, and intensity-and-colour
- * pairs for diffuse, specular, ambient, fill and sky light. Init asks the engine for the player's
- * environment index, sends it out through CommandHelper and keeps it locally, then registers the
- * timelines over the action's frame span. GetTimeLines returns labelled clones of the timelines
+ * Sets up an environment-lighting action for one actor: the player's by default, or the one whose
+ * environment index is given to the constructor. It records which environment index applies, plus
+ * twelve timelines: env-map intensity and saturation, and intensity-and-colour pairs for diffuse,
+ * specular, ambient, fill and sky light. Init takes the given index, or asks the engine for the
+ * player's when none was given, sends it out through CommandHelper and keeps it locally, then
+ * registers the timelines over the action's frame span. GetTimeLines returns labelled clones of the timelines
  * only. The actor index is stored as a plain value and is left out of that dictionary.
  */
 using System.Collections.Generic;
@@ -16,12 +17,28 @@
     public class KActionEnvActorEnvLight : KAction
     {
         /// <summary>
-        /// The constructor does nothing; all setup happens in Init, so an instance holds no
-        /// timelines and no actor index until Init has run.
+        /// Environment index given by the creator, or null when Init is to use the player's.
+        /// Null and not a reserved number, because 0 is a usable index.
+        /// </summary>
+        private readonly int? m_nGivenActorIndex;
+
+        /// <summary>
+        /// Creates an action for the player's actor. All setup happens in Init, so an instance
+        /// holds no timelines and no actor index value until Init has run.
         /// </summary>
         public KActionEnvActorEnvLight()
         {
 
+        }
+
+        /// <summary>
+        /// Creates an action for the actor with the given environment index. The index is only
+        /// remembered here; Init sends it out and stores it.
+        /// </summary>
+        /// <param name="nActorIndex">Environment index of the actor, used without checking.</param>
+        public KActionEnvActorEnvLight(int nActorIndex)
+        {
+            m_nGivenActorIndex = nActorIndex;
         }
 
         #region override
@@ -33,11 +50,12 @@
         {
             base.Init();
 
-            // The engine's index is cast to int so that the command call and the local store
-            // receive the same int value.
-            int nActorIndex = (int)EngineLayer.environment.GetPlayerEnvironmentIndex();
+            // An index given to the constructor wins, and the engine is then not asked. Otherwise
+            // the player's index is read now and cast to int, so that the command call and the
+            // local store receive the same int value.
+            int nActorIndex = m_nGivenActorIndex ?? (int)EngineLayer.environment.GetPlayerEnvironmentIndex();
             // The index goes to two places: through CommandHelper for this action's ID, then
-            // locally through AddKValue. Both then hold the index read at Init time.
+            // locally through AddKValue. Both then hold the index chosen at Init time.
             CommandHelper.SetActionProperty(ID, EnumPropertyType.EPT_Action_EnvActorEnvLight_ActorIndex, 0, nActorIndex);
             AddKValue(EnumPropertyType.EPT_Action_EnvActorEnvLight_ActorIndex, nActorIndex);
 
